The expand effect settings accept any integer today. A negative Duration, an Opacity below 0 or above 100, or a negative ShadowWidth is stored without complaint and saved in view state. It then turns up later, far from the line that set it, as a broken or invisible dropdown. These values should be refused when they are assigned, with an error that names the property, so designers, markup and code learn about the mistake at once. The documentation should also state the accepted Opacity range. Valid values must keep behaving exactly as they do now.

ExpandEffects is a thin wrapper over a StateBag. Each property getter reads a key and falls back to a default when the key is absent: 300 for Duration, 100 for Opacity, 0 for ShadowWidth. Each setter writes the incoming value straight into the bag. The int setters have no check at all. Opacity = 150, Duration = -1 or ShadowWidth = -4 are stored as given. Because the bag saves dirty entries, the bad value also survives the postback through SaveViewState and LoadViewState.

None of these values makes sense for what the class describes. Opacity is documented as the opacity of the dropdown while the effect runs, and its default of 100 is plainly a percentage ceiling. A duration is a length of time, so below zero means nothing. A shadow width below zero cannot be drawn. Whatever consumes these numbers on the client, probably script that animates the dropdown, would have to guess what to do with them. The failure would show up as odd rendering with no hint of where the value came from.

The place that knows the rules is the setter, so I am putting the checks there. One alternative is to clamp silently, for example turning 150 into 100. That hides the caller's mistake and makes a getter return something other than what was set, which is surprising for a plain property. Another alternative is to check when the values are consumed. That is too late, and it is outside this class. An ArgumentOutOfRangeException with "value" as the parameter name and the rejected value attached is the usual contract for a property setter. The property grid shows its message to the designer user, and a page with bad markup fails at parse time with a clear message.

The bounds follow the defaults and the meaning of each property. Duration must be at least 0. Zero stays legal because an instant expand is reasonable. Opacity must be from 0 to 100 inclusive, since 0 is fully transparent and 100 is the default. ShadowWidth must be at least 0, because 0 is its default and means no visible shadow. Each check runs before the ViewState write. A refused assignment therefore leaves the previous value, or the absent key, untouched, and no dirty entry is created in the bag.

I am leaving the Type setter alone on purpose. A check against Enum.IsDefined looks tempting. However, I do not know whether ExpandEffectType is used as a flags enumeration somewhere, and rejecting combined values would break callers that work today. ShadowColor also needs no check, because any Color, including Empty, has a sensible meaning: Empty means no shadow.

Some paths are deliberately unaffected. LoadViewState goes straight to the bag and never runs the setters. View state saved before this change, which in theory could hold an out-of-range number, still loads and reads back as it did. That matters because saved page state should not start throwing on postback. The getters, their default fallbacks, the DefaultValue attributes and the view state keys all stay exactly as they are, so the saved format does not change. The Opacity summary gains one sentence stating the 0 to 100 range, so the documentation matches the rule.

Two examples show the effect. Today, setting Opacity = 150 and then reading it returns 150, and, when set after tracking has begun, SaveViewState includes that entry. With the check, the assignment throws ArgumentOutOfRangeException with actual value 150, and the getter still returns 100 when nothing was set before. Setting Duration = 500, as existing code does, passes the check (500 is not below 0), is stored, and reads back as 500 as before. Setting ShadowColor to Red is untouched. A fresh instance still reports Color.Empty, which equals the empty-string DefaultValue for that property.

A test should assign each boundary value: Duration 0, Opacity 0 and 100, ShadowWidth 0. Each of these must read back unchanged. The test should then assign the first value outside each bound: Duration -1, Opacity -1 and 101, ShadowWidth -1. Each must throw ArgumentOutOfRangeException with ParamName "value". After such a throw, the getter must still return the earlier value, and SaveViewState on an untouched instance must still return null.

@@ -71,12 +71,20 @@
 			}
 			set
 			{
+				// A negative duration has no meaning for the expand animation, so it is refused
+				// here instead of being stored and sent on with the rest of the settings.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Duration cannot be negative.");
+				}
+
 				this.ViewState["Duration"] = value;
 			}
 		}
 
 		/// <summary>
-		/// Use the Opacity property to specify the opacity value of dropdown when Expand Effects is applied
+		/// Use the Opacity property to specify the opacity value of dropdown when Expand Effects is applied.
+		/// The value is a percentage from 0 (fully transparent) to 100 (fully opaque).
 		/// </summary>
 		[LocalizedDescription("LD_ExpandEffects_P_Opacity")]
 		[NotifyParentProperty(true)]
@@ -95,6 +103,13 @@
 			}
 			set
 			{
+				// Opacity is a percentage. Values outside 0 to 100 are refused so that an
+				// invalid setting never reaches view state.
+				if ( value < 0 || value > 100 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+				}
+
 				this.ViewState["Opacity"] = value;
 			}
 		}
@@ -142,6 +157,12 @@
 			}
 			set
 			{
+				// A shadow cannot have a negative width; 0 already means no visible shadow.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShadowWidth cannot be negative.");
+				}
+
 				this.ViewState["ShadowWidth"] = value;
 			}
 		}
